Inventory figures are stored per item and location, and the data access class only hands them back one such row at a time. Anyone who wants the sales, cost, quantity or transaction figures of one item across all its locations has to load every row and add them up by hand.

Please let a caller ask for the item-wide totals of a single inventory id and get them from one query, along with how many location rows went into them. An item with no rows should give zeros, not an error. Existing loading and saving must behave as today.

The class maps rows of tInvExt, and a row is keyed by lInventId plus lInvLocId. Everything it produces is therefore a figure for one item at one location. CreateDHO returns an InvExtDHO, and the comment on GetKeyFromReader expects lInventId and lInvLocId as the first two columns. Nothing in that shape can stand for an item as a whole.

That leaves a gap as soon as an item is kept in more than one place. The question of how much of an item has been sold this year is about lInventId alone, and the only way to answer it is to fetch each location's object and sum the properties in the calling code. That repeats the same arithmetic wherever it is needed and carries audit columns and keys that the answer never uses. The database can do the addition in one statement.

Take item 7 with two rows, one at location 1 with dYTDAmtSld 100 and lYTDNumTx 3, and one at location 2 with dYTDAmtSld 250 and lYTDNumTx 5. Today a caller gets two InvExtDHO objects and has to work out 350 and 8 itself. With GetTotalsForItem(7, command) it gets one InvExtTotals whose LocationCount is 2, YTDAmtSld is 350 and YTDNumTx is 8.

The first alternative I consider is a second field group, since the class already switches on a group number and throws ApplicationException for a group it does not support. I decide against it. A group describes some columns of a single row, and the base machinery probably assumes the same when it builds statements around it. A sum over several rows is not a group of anything, and the header's remark that only field group 0 is defined can stay true.

The second alternative is to return the totals in an InvExtDHO, which already has matching property names. That is tempting but unsafe. Such an object would look like a row, with an InvLocId that means nothing and an audit stamp that was never read, and somebody could hand it to an update or an insert. A separate InvExtTotals class cannot be passed where a row is expected, so the mistake does not compile.

InvExtTotals has public getters and internal setters. The data access assembly fills it and callers only read it. I keep the property names the same as the row's columns without their type prefix, so YTDCOGS is the sum of dYTDCOGS and so on, which makes the two easy to compare. I write the properties with explicit backing fields, in keeping with the plain style of the class.

The query has no GROUP BY. An aggregate without one always yields exactly one row, even when the WHERE clause matches nothing. For an unknown item COUNT(*) is 0 and every SUM is NULL. The double sums go through GetDouble with a default of 0, and the two transaction sums check IsDBNull, so the caller gets zeros and a LocationCount of 0. That count also lets a caller tell an item without rows from an item whose figures really are zero.

The transaction counts need some care with types. A SUM over an integer column commonly comes back as a decimal, and COUNT(*) as a 64-bit integer, so a strict 32-bit read of those columns could fail. I read the raw value and pass it through Convert, which accepts either type. The two sums are exposed as long, because adding many 32-bit counts can exceed one. LocationCount stays an int, which is ample for the rows of a single item.

I leave dtLastSold out. It is a date, so it cannot be summed, and taking the latest one would be a different kind of answer from the other columns. The meaning of the transaction totals also deserves a remark in the class comment: they add up per-location counts, so if one transaction is counted at two locations, it contributes twice. I cannot correct that from this table, so I document it instead of hiding it.

The statement gets its own condition, lInventId = ?WhlInventId, in GetItemWhereClause. The existing where clause is there to find one row that has not changed since it was loaded, so it needs a location and a previous audit stamp, and a total has neither. I do not chain to the base clause, because any parameters it may refer to would have to be bound as well. Whether SimplyDLO contributes a condition that should also apply to totals still has to be checked.

Because of this, the class summary stops being accurate: it says every method chains to the SimplyDLO implementation first. The totals methods have no counterpart to chain to, so the summary names them as the exception. The header comment also explains that reads work by position, and the new column list and its reader have the same dependency. I extend that sentence so the next person who reorders one of them knows to reorder the other.

GetTotalsForItem takes an IDbCommand from the caller, who thereby chooses the connection and the transaction. It sets the text and type, clears whatever parameters are on the command and binds its own, so a command that was used for something else works too. The reader sits in a using block and is closed before the method returns. The InvExt entity passes ConnectionManager.Instance.GlobalOperation to its calls on this class, so an entity-level wrapper would need a command from that operation, and how it hands one out has to be checked there.

Existing callers are unaffected. The entity and its list reach this class through Instance and use calls such as CountAll, DeleteAll and DeleteKeys, and none of those signatures is involved. The new members only sit beside the overrides; the statements for loading, inserting, updating and deleting are not touched.

A test should insert two locations for one item and one location for another, with a different value in every numeric column, and check each property of the result. Distinct values matter because the read is positional, and equal ones would hide two swapped columns. Doubles should be compared with a small tolerance. Further cases should cover an id with no rows, a column that is NULL at one location, which SUM skips, and a second call on the same command with another id, which must return only the second item's figures.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of tInvExt, keyed by lInventId plus lInvLocId, to and from InvExtDHO objects for the
- * base SimplyDLO machinery. Reads work by position, so the column order in SelectFieldsForGroup
- * must match the order FillDHOFromReader and GetKeyFromReader consume. Inserts and updates pair
+ * base SimplyDLO machinery, and adds up the rows of one inventory item into an InvExtTotals. Reads
+ * work by position, so the column order in SelectFieldsForGroup must match the order
+ * FillDHOFromReader and GetKeyFromReader consume, and the order in SelectFieldsForTotals must match
+ * the one FillTotalsFromReader consumes. Inserts and updates pair
  * literal column lists with "?"-prefixed parameter names bound from the DHO. For updates, the SET
  * part binds the current AuditStamp, while the WHERE part binds the key plus
  * AuditStamp.PrevAuditStamp. Only field group 0 is defined, and the one shared instance is created
@@ -23,7 +25,8 @@
 	#region InvExtDLO class
 	/// <summary>
 	/// Every method chains to the SimplyDLO implementation first and then extends its result, so
-	/// base columns, parameters and clauses always come before the ones added here.
+	/// base columns, parameters and clauses always come before the ones added here. The item totals
+	/// methods are the exception: they have no SimplyDLO counterpart and build their own statement.
 	/// </summary>
 	public class InvExtDLO : SimplyDLO
 	{
@@ -62,6 +65,31 @@
 		public override EntityDHO CreateDHO()
 		{
 			return new InvExtDHO();
+		}
+
+		/// <summary>
+		/// Adds up the rows of one inventory item over all of its locations. The caller supplies a
+		/// command whose connection and transaction are already set; its text, type and parameters
+		/// are replaced here. An item without rows gives zeros and a LocationCount of 0.
+		/// </summary>
+		public InvExtTotals GetTotalsForItem(int inventId, IDbCommand command)
+		{
+			InvExtTotals totals = new InvExtTotals(inventId);
+
+			command.CommandType = CommandType.Text;
+			command.CommandText = String.Format("SELECT {0} FROM {1} WHERE {2}", SelectFieldsForTotals(), TableName, GetItemWhereClause());
+			command.Parameters.Clear();
+			AddParameter(command, false, "?WhlInventId", DbType.Int32, inventId);
+
+			using (IDataReader reader = command.ExecuteReader())
+			{
+				if (reader.Read())
+				{
+					FillTotalsFromReader(reader, totals);
+				}
+			}
+
+			return totals;
 		}
 
 		#region FromReader methods
@@ -357,6 +385,32 @@
 					throw new System.ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
 			}
 		}
+
+		/// <summary>
+		/// Reads the single row of the item totals query. The reads must follow the exact order of
+		/// the list in SelectFieldsForTotals.
+		/// </summary>
+		protected void FillTotalsFromReader(IDataRecord record, InvExtTotals totals)
+		{
+			int currentColumn = 0;
+			totals.LocationCount = Convert.ToInt32(record.GetValue(currentColumn++));
+			// Every SUM is NULL when the item has no rows.
+			totals.ValAtFStr = GetDouble(record, currentColumn++, 0);
+			totals.ValAtClr = GetDouble(record, currentColumn++, 0);
+			totals.QtyAtFStr = GetDouble(record, currentColumn++, 0);
+			totals.QtyAtClr = GetDouble(record, currentColumn++, 0);
+			totals.YTDAmtSld = GetDouble(record, currentColumn++, 0);
+			totals.PrAmtSld = GetDouble(record, currentColumn++, 0);
+			totals.YTDUntSld = GetDouble(record, currentColumn++, 0);
+			totals.PrUntSld = GetDouble(record, currentColumn++, 0);
+			totals.YTDCOGS = GetDouble(record, currentColumn++, 0);
+			totals.PriorCOGS = GetDouble(record, currentColumn++, 0);
+			// The sum of an integer column may arrive as a decimal, so it is converted instead of
+			// being read as an Int32.
+			totals.YTDNumTx = record.IsDBNull(currentColumn) ? 0 : Convert.ToInt64(record.GetValue(currentColumn));
+			currentColumn++;
+			totals.PrNumTx = record.IsDBNull(currentColumn) ? 0 : Convert.ToInt64(record.GetValue(currentColumn));
+		}
 		#endregion
 
 		#region SELECT methods
@@ -386,6 +440,15 @@
 			}
 
 			return returnVal;
+		}
+
+		/// <summary>
+		/// The row count followed by the sum of every numeric column that is not part of the key.
+		/// dtLastSold is left out because a date cannot be added up.
+		/// </summary>
+		protected string SelectFieldsForTotals()
+		{
+			return "COUNT(*), SUM(dValAtFStr), SUM(dValAtClr), SUM(dQtyAtFStr), SUM(dQtyAtClr), SUM(dYTDAmtSld), SUM(dPrAmtSld), SUM(dYTDUntSld), SUM(dPrUntSld), SUM(dYTDCOGS), SUM(dPriorCOGS), SUM(lYTDNumTx), SUM(lPrNumTx)";
 		}
 
 		#endregion
@@ -563,6 +626,15 @@
 
 			return returnVal;
 		}
+
+		/// <summary>
+		/// Matches every location row of one inventory item. Unlike GetWhereClause it checks
+		/// neither the location nor the audit columns, since totals are never written back.
+		/// </summary>
+		protected string GetItemWhereClause()
+		{
+			return "lInventId = ?WhlInventId";
+		}
 		#endregion
 
 		#region Singleton Pattern
@@ -584,4 +656,49 @@
 	}
 	#endregion
 
+	#region InvExtTotals class
+	/// <summary>
+	/// The figures of one inventory item added up over all of its locations. This is not a row of
+	/// tInvExt and cannot be saved. YTDNumTx and PrNumTx are sums of the per-location counts, so a
+	/// transaction counted at two locations is included twice.
+	/// </summary>
+	public class InvExtTotals
+	{
+		private int m_inventId;
+		private int m_locationCount;
+		private double m_valAtFStr;
+		private double m_valAtClr;
+		private double m_qtyAtFStr;
+		private double m_qtyAtClr;
+		private double m_ytdAmtSld;
+		private double m_prAmtSld;
+		private double m_ytdUntSld;
+		private double m_prUntSld;
+		private double m_ytdCOGS;
+		private double m_priorCOGS;
+		private long m_ytdNumTx;
+		private long m_prNumTx;
+
+		internal InvExtTotals(int inventId)
+		{
+			m_inventId = inventId;
+		}
+
+		public int InventId { get { return m_inventId; } }
+		public int LocationCount { get { return m_locationCount; } internal set { m_locationCount = value; } }
+		public double ValAtFStr { get { return m_valAtFStr; } internal set { m_valAtFStr = value; } }
+		public double ValAtClr { get { return m_valAtClr; } internal set { m_valAtClr = value; } }
+		public double QtyAtFStr { get { return m_qtyAtFStr; } internal set { m_qtyAtFStr = value; } }
+		public double QtyAtClr { get { return m_qtyAtClr; } internal set { m_qtyAtClr = value; } }
+		public double YTDAmtSld { get { return m_ytdAmtSld; } internal set { m_ytdAmtSld = value; } }
+		public double PrAmtSld { get { return m_prAmtSld; } internal set { m_prAmtSld = value; } }
+		public double YTDUntSld { get { return m_ytdUntSld; } internal set { m_ytdUntSld = value; } }
+		public double PrUntSld { get { return m_prUntSld; } internal set { m_prUntSld = value; } }
+		public double YTDCOGS { get { return m_ytdCOGS; } internal set { m_ytdCOGS = value; } }
+		public double PriorCOGS { get { return m_priorCOGS; } internal set { m_priorCOGS = value; } }
+		public long YTDNumTx { get { return m_ytdNumTx; } internal set { m_ytdNumTx = value; } }
+		public long PrNumTx { get { return m_prNumTx; } internal set { m_prNumTx = value; } }
+	}
+	#endregion
+
 }
